The camera switcher always starts on the first camera. Start() hard-codes camera 1 as active, so a scene that should open on another view cannot do so without changing the code.

Add an option, set in the inspector or from code, that chooses which of the four cameras is active when the scene starts. Values outside 1 to 4 should be clamped. Tapping or clicking the button should then cycle on from that camera as it does today. The default must stay camera 1, so scenes that never set the option behave exactly as before.

Start() sets cCamera to 1 and then writes the enabled flag of all four cameras directly, turning on camera1 and turning off the other three. Nothing configurable feeds into this. The starting view is fixed by those lines, and the comment above them says so: "Camera 1 starts active". A scene that needs to open on an overview or a side view has to edit this component, or reorder which GameObject goes into which camera field. Reordering also changes the cycling order, which may not be wanted.

The fix I want is a public integer field on CameraControl that holds the starting camera number, with a default of 1. Unity serialises public fields, so it shows up in the inspector next to camera1 to camera4. Scene-building code can also set it after AddComponent, the same way it already assigns the four camera fields. The default of 1 is what keeps every existing scene unchanged. A scene that never touches the field gets cCamera = 1 and camera1 enabled, exactly as today.

Range handling matters because the rest of Update() relies on cCamera being between 1 and 4, as the doc comment on the field states. The wrap check is an equality test, `if (cCamera == 5) cCamera = 1;`. If cCamera started at 7, the first tap would make it 8. That value never equals 5, so it would climb forever, and the switch would match no case, so no camera would ever change again. A value of 0 is less harmful but still wrong: the switch matches nothing at start, so no camera is enabled until the first tap. I will pass the field through Mathf.Clamp(initialCamera, 1, 4) before storing it in cCamera. Then 0 and negative numbers give camera 1, anything above 4 gives camera 4, and the invariant holds from the very first frame. Mathf is part of UnityEngine, which the file already imports.

I considered wrapping out-of-range values with a modulo instead of clamping. For a setting typed into an inspector, clamping is easier to predict: 7 meaning camera 4 is easier to reason about than 7 meaning camera 3. The doc comment on the new field will state this rule with those two examples.

Once Start() has to enable an arbitrary camera, the existing structure gets in the way. The "enable one, disable three" logic already exists twice in Update(): one full switch in the touch branch and an identical one in the mouse branch. Each is a 29-line block with four cases, and every case sets all four flags. Adding a third copy to Start() with a switch on the clamped value would make three places that must stay in step. I will move that logic into one private method, ActivateCamera(int number), which sets camera1.camera.enabled to (number == 1), camera2 to (number == 2), and so on. Start() and both input branches will call it. It keeps the one property the old comment in the touch branch stressed: all four flags are written on every call, so the camera that was active before is always switched off.

Writing the flags as comparisons instead of a switch changes nothing for the values that can reach it. For 1 to 4, each comparison gives exactly the true/false pattern of the matching case. The one theoretical difference is a number outside 1 to 4. The old switch would leave every flag as it was, while the new method would turn all four cameras off. Neither Start() after the clamp nor the increment-and-wrap in Update() can produce such a value, so this difference cannot occur.

The comments need care. The touch-branch comment "Every case sets all four cameras, so the camera that was active before is always turned off" describes a switch that will no longer be there, so it moves onto the new method's doc comment in a form that fits the comparisons. The Start() doc comment must stop claiming that camera 1 always starts active. It will say that the camera named by the new field starts active, clamped to 1 to 4, and it keeps the warning that all four camera fields must be assigned. That is still true: ActivateCamera dereferences all four, just as the old Start() lines did. The Spanish inline comment about setting camera 1 as the initial camera will be reworded to refer to the chosen initial camera. The class summary will mention that the starting camera is selectable.

The comments that stay put are still correct. The wrap comment, "4 becomes 5 and then 1", is unaffected. The note about two fingers in the same frame skipping a camera remains accurate, since each Began touch on the button still increments cCamera and applies it. The desktop-path note about GetMouseButtonDown firing once per click still describes its lines. The Debug.Log calls stay in both branches with the same text, before the camera change, as now.

Here is a concrete example with the field left at its default of 1. Under the present lines, Start() gives cCamera = 1 with only camera1 enabled, and the first click gives cCamera = 2 with only camera2 enabled. Under the new lines, Mathf.Clamp(1, 1, 4) is 1, ActivateCamera(1) enables only camera1, and the first click increments to 2 and calls ActivateCamera(2). The result is the same state as before.

Now set the field to 3. Today there is no way to express this and the scene still opens on camera1. With the change, Start() stores 3, and only camera3 is enabled. The first click gives 4, the second gives 5, which wraps to 1, and the log prints "Changement de caméra 4" and then "Changement de caméra 1". With the field set to 9, the clamp gives 4 and camera4 starts active. The first click then gives 5, which wraps to 1, so the cycle stays well-formed.

Timing should work for scene-building code. The scene builder adds the component with AddComponent and then assigns the camera fields straight away. Unity calls Start() later, before the component's first Update, so setting the new field in that same stretch of code will probably take effect as intended. Existing callers that only assign camera1 to camera4, and the level test that clicks the "CameraControl" object, keep today's behaviour because the default is 1.

Tests should pin down several things. With the field at its default, only camera1 is enabled after Start. With the field set to 3, only camera3 is enabled after Start, and one click moves to camera4. Values of 0 and 7 clamp to camera 1 and camera 4. Each click in the desktop path and each Began touch in the mobile path leaves exactly one camera enabled.

The unused CameraSwitch class in the same file is outside this task and stays as it is. No public name changes. camera1 to camera4, cameraTarget, Start() and Update() keep their signatures, and the new method is private.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Cycles through four cameras with a GUI button, keeping exactly one enabled at a time.
+/// The camera that is active when the scene starts can be chosen.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 		public Transform cameraTarget;
@@ -9,6 +10,12 @@
 		public GameObject camera2;
 		public GameObject camera3;
 		public GameObject camera4;
+
+		/// <summary>
+		/// Number of the camera (1 to 4) that is active when the scene starts. Values outside
+		/// that range are clamped, so 0 gives camera 1 and 7 gives camera 4.
+		/// </summary>
+		public int initialCamera = 1;
  
 		/// <summary>
 		/// Number of the active camera, kept between 1 and 4.
@@ -16,15 +23,13 @@
 		private  int cCamera;
 
 	    /// <summary>
-	    /// Camera 1 starts active. All four camera fields must be assigned, or these lines throw.
+	    /// The camera numbered by initialCamera starts active, clamped to 1 to 4. All four camera
+	    /// fields must be assigned, or these lines throw.
 	    /// </summary>
 	    public void Start () {
-                // seteo la camara 1 como camara inicial
-          cCamera = 1;
-          camera1.camera.enabled = true;
-          camera2.camera.enabled = false;
-          camera3.camera.enabled = false;
-          camera4.camera.enabled = false;
+                // seteo la camara inicial elegida
+          cCamera = Mathf.Clamp(initialCamera, 1, 4);
+          ActivateCamera(cCamera);
           
 	    }
 
@@ -47,37 +52,7 @@
                     // Wraps after the fourth camera, e.g. 4 becomes 5 and then 1.
                     if (cCamera == 5) cCamera = 1;
                     Debug.Log("Changement de caméra "+cCamera);
-     	              // Every case sets all four cameras, so the camera that was active before is
-     	              // always turned off.
-     	              switch (cCamera) { // cambio de camara
-                      case 1: 
-                            camera1.camera.enabled = true;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = false;
-                            break;
-             
-                      case 2:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = true;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = false;
-                            break;
-                      
-                      case 3:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = true;
-                            camera4.camera.enabled = false;
-                            break;
-
-                      case 4:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = true;
-                            break;
-                     }
+                    ActivateCamera(cCamera); // cambio de camara
                 }                  
             }
         } 
@@ -91,38 +66,21 @@
                 cCamera = cCamera + 1;
                 if (cCamera == 5) cCamera = 1;
                     Debug.Log("Changement de caméra "+cCamera);
-     	              switch (cCamera) { // cambio de camara
-                      case 1: 
-                            camera1.camera.enabled = true;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = false;
-                            break;
-             
-                      case 2:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = true;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = false;
-                            break;
-                      
-                      case 3:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = true;
-                            camera4.camera.enabled = false;
-                            break;
-
-                      case 4:
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = true;
-                            break;
-                     }
+                    ActivateCamera(cCamera); // cambio de camara
                 }
 
        } 
+
+	    /// <summary>
+	    /// Enables only the camera with the given number (1 to 4). All four cameras are set on
+	    /// every call, so the camera that was active before is always turned off.
+	    /// </summary>
+	    private void ActivateCamera (int number) {
+          camera1.camera.enabled = (number == 1);
+          camera2.camera.enabled = (number == 2);
+          camera3.camera.enabled = (number == 3);
+          camera4.camera.enabled = (number == 4);
+	    }
 }
 
 
